The authentication capabilities we get from a device only carry raw limits. Code that edits settings has to work out for itself whether a given server type or password login type is permitted, or whether another domain name still fits, and it has to combine the related flags and cope with lists the device left out. That is easy to get subtly wrong.

Let the capabilities answer these three questions directly. Anything the device does not list counts as not permitted, and an explicit refusal of domain names or password login wins over the accompanying size or list. What is exchanged with devices must not change.

The capabilities class is a bag of values a device reports. For domain names it holds AreDomainNamesAllowed and DomainNamesListSize, for server types the AllowedServerTypes sequence, and for password login the nullable PasswordLogin next to the PasswordLoginTypes sequence. Nothing ties these together. A flag and the number or list that belongs to it are separate members, so anyone who wants a yes or no has to know which members go together and what an absent one means.

The need comes from those pairs. Someone who checks only DomainNamesListSize misses that the device may refuse domain names altogether. Someone who searches only PasswordLoginTypes misses a PasswordLogin of false. And both sequences are plain auto-properties with no initial value, so they are null when the device sends nothing for them; calling Contains on such a sequence throws an ArgumentNullException rather than giving an answer.

I want three small questions answered on the class itself: CanAddDomainName, IsServerTypeAllowed and IsPasswordLoginTypeAllowed. They belong here because they use only members of this class. I make them methods rather than computed properties since each needs an argument, and that also keeps them out of the wire format: the members that are exchanged carry DataMember, and a method takes no part in serialization. The existing members keep their names, types and wire names.

For domain names the rule is AreDomainNamesAllowed and currentCount below DomainNamesListSize. Take a device that reports false for the flag and 5 for the size, with 2 names already entered. Today the size alone suggests there is room, and only a reader who also remembers the flag gets it right. With the new method the answer is false. With the flag true and the size 5, a count of 4 gives true and a count of 5 gives false, because the list is then full. I read DomainNamesListSize as the largest number of entries, which is probably what it means, given its name and the flag beside it. An int that is absent from the data reads as 0, so a device that allows names but gives no size leaves no room; I say so in the comment rather than guess at an unlimited list.

For server types the rule is membership in AllowedServerTypes, with null treated like an empty list. The alternative is to treat a missing list as no restriction, but most of the booleans in this class read as false when absent, which means not permitted, and I prefer the same cautious reading here. I do not bring IsNetworkAuthenticationAllowed into the answer. Whether a server type is meaningful without network authentication is a separate question, and folding it in would make the method say more than its name does.

Password login needs more care because PasswordLogin is a bool? with three states. False is a clear refusal and must beat whatever the list holds. True and null both leave the decision to PasswordLoginTypes: null means only that the device did not say, and if it still lists login types, ignoring them would throw away real information. So the test is PasswordLogin != false, not PasswordLogin == true. A device that sends no flag but lists one type gets true for that type; the same list with a flag of false gets false.

Contains on IEnumerable comes from LINQ, so System.Linq joins the using directives. The parameter of the password method is written Enum.PasswordLoginType, just as the property spells it, since the qualified form probably avoids a clash with another type of the same short name. The comment at the top also gains two sentences, because the class then does more than carry values.

SupportedUserAuthenticationSettings holds an instance of this class in its GeneralAuthenticationSettingsCapabilities property. That keeps compiling and behaving as it does, since only methods join the type. Code elsewhere that already combines these members by hand can move over at its own pace; whether there is any still has to be checked.

A test should pin down the edges: a count one below the size, equal to the size, and the flag off with a generous size. For server types it should cover a listed value, an unlisted one and a null sequence. For password login it should run a listed type against PasswordLogin of true, null and false, and a null list with the flag true. One more check is worthwhile: serializing an instance should give the same members as today.

@@ -5,9 +5,12 @@
  * allowed-value lists, constraints or permission flags instead of chosen values. Apart from the
  * two nullable login flags and PortNumberAvailable, the booleans are plain, so an absent one reads
  * as false.
+ * The methods combine related members into a yes or no answer for one chosen value. They are not
+ * part of the wire format, and they treat whatever the device leaves out as not permitted.
  */
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.DeviceUsersManagement.Authentication
@@ -35,11 +38,35 @@
         public int DomainNamesListSize { get; set; }
 
         /// <summary>
+        /// Tells whether one more domain name fits in a list that already holds
+        /// <paramref name="currentCount"/> names. When the device does not allow domain names the
+        /// answer is false, whatever the list size is. A size that the device leaves out reads as 0,
+        /// which leaves no room.
+        /// </summary>
+        /// <param name="currentCount">Number of domain names already in the list.</param>
+        /// <returns>True if another domain name can be added.</returns>
+        public bool CanAddDomainName(int currentCount)
+        {
+            return AreDomainNamesAllowed && currentCount < DomainNamesListSize;
+        }
+
+        /// <summary>
         /// Serialized as "serverType", the same wire name as the single ServerType in
         /// DeviceAuthenticationSettings, but here it holds a sequence of permitted server types.
         /// </summary>
         [DataMember(Name = "serverType")]
         public IEnumerable<DeviceAuthenticationServerType> AllowedServerTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the device lists the given server type as permitted. When the device sends
+        /// no list, no server type is permitted.
+        /// </summary>
+        /// <param name="serverType">Server type to look up.</param>
+        /// <returns>True if the server type can be chosen.</returns>
+        public bool IsServerTypeAllowed(DeviceAuthenticationServerType serverType)
+        {
+            return AllowedServerTypes != null && AllowedServerTypes.Contains(serverType);
+        }
 
         [DataMember(Name = "serverName")]
         public DataConstraint ServerName { get; set; }
@@ -64,6 +91,20 @@
 
         [DataMember(Name = "passwordLoginTypes")]
         public IEnumerable<Enum.PasswordLoginType> PasswordLoginTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the given password login type can be chosen. A PasswordLogin of false rules
+        /// out every type. When PasswordLogin is true or not reported, the list decides, and a
+        /// missing list permits nothing.
+        /// </summary>
+        /// <param name="passwordLoginType">Password login type to look up.</param>
+        /// <returns>True if the password login type can be chosen.</returns>
+        public bool IsPasswordLoginTypeAllowed(Enum.PasswordLoginType passwordLoginType)
+        {
+            return PasswordLogin != false
+                && PasswordLoginTypes != null
+                && PasswordLoginTypes.Contains(passwordLoginType);
+        }
         
         [DataMember(Name = "networkUserPropertiesCapabilities")]
         public NetworkUserPropertiesCapabilities NetworkUserPropertiesCapabilities { get; set; }
